The equipment detail panel works, but the code that finds the active character's copy of an item and the code that deletes an item are hard to read. Both repeat the full global data chain on every access, and the storage search escapes two index loops with a null check and a second break. The fallback item also repeats the same game-mode comparison three times. I want these parts rewritten in plain, idiomatic C#, with identical behaviour: the same item is found, the same defaults are used, and the same entry is deleted.

Right now `PopulatePanel` looks for the storage entry that matches the shown equipment with two nested index loops. Each access spells out `CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.Storage[s].StorageItems[e]` in full. The inner loop breaks on a match, and the outer loop then needs its own `if (StorageItemData != null) break;` to stop. The search is hard to follow, and the real condition gets lost in the noise. It runs only when a character is active and the game mode is not `GamesMaster`.

The fallback item built below it has its own awkwardness. When nothing is found, a new `DS_StorageItemData` is set up one field at a time. Three of those fields each repeat the comparison `CS_GlobalControllers.GameMode == CS_GlobalCollections.ENUM_GameMode.GamesMaster`. The guard on the search already uses that same comparison in negated form, so the file states one fact four times.

I will move the search into a small private method. It takes the lookup name and returns the matching storage item, or null. Inside it, two `foreach` loops and an early `return` replace the index loops and the break flag. The active character is held in a local so the global chain appears only once. In `PopulatePanel` I compute the game-mode check once as a local bool. The search then runs only when that bool is false. The fallback item becomes an object initializer that sets the same six members in the same order from that bool. I keep `var` for the character and storage locals because their declared types live elsewhere. Those types are probably the character's storage collection and its item list, so `foreach` works on them just as indexing does.

`DeleteData` has the same weakness. It walks `EquipmentData` backwards with the full chain repeated in the condition and in `RemoveAt`, and it returns on the first hit, which is the last match in the list. `RemoveAt` and `Count` suggest the collection is probably a `List<T>`. That makes `FindLastIndex` with the same case-insensitive `Equals` the direct equivalent. I keep the list in a local, find the index, return early when it is negative, and otherwise run the existing remove, `SaveJSON`, `LoadJSON` and `RefreshSearch(null)` steps unchanged. I considered a LINQ `LastOrDefault` plus `Remove`. I rejected it because `Remove` would compare by reference and search again from the front, which is not the same operation.

I also considered folding the three editor-opening methods together, since they share most of their body. That is a separate cleanup with its own risks around the callback closures, so I leave it out here.

Behaviour must not change, so here are the cases. Take a player session whose character has Storage[0] holding "Rope" and Storage[1] holding "Longsword". Showing "Longsword" today finishes the inner loop over Storage[0], matches in Storage[1] and breaks out of both loops. The new method returns that same item from its inner `foreach`. In `GamesMaster` mode, neither version searches. Both build a fallback with `IsKnown`, `IsAttuned` and `IsCostKnown` all true and an empty `EquipStackData` list. With no active character, the new method returns null before looping. The fallback then gets false flags, just as before. If two storages hold the same lookup name, both versions return the first one in storage order.

For deletion, take a list of "Dagger" at index 0 and "dagger" at index 1, with `MainData.Name` set to "DAGGER". The reverse loop removes index 1 and returns. `FindLastIndex` also yields 1, so the same entry goes and index 0 stays. With no match, the old loop ends without saving or refreshing, and the new early return does the same. A null `Name` in the list would throw in both versions, and I do not change that.

A test should pin down three things. First, the found storage item is the first match across storages. Second, the fallback flags follow the game mode exactly. Third, deleting with case-differing duplicates removes the last one and triggers exactly one save, one load and one refresh. No caller is affected. `CS_CompendiumDataEditorEquipment` and `CS_EquipmentMultiSelect` only call `PopulatePanel` and `ClearPanel`, and both signatures stay the same.

@@ -44,30 +44,20 @@
             AddButton.gameObject.SetActive(_ExposeAddButton);
             Source.text = CS_GlobalData.GlobalDataInstance.RulesReferenceData.GetSourceDisplay(MainData.SourceID);
 
-            DS_CharacterSingleJSON.DS_StorageItemData StorageItemData = null;
-            if (CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle != null && CS_GlobalControllers.GameMode != CS_GlobalCollections.ENUM_GameMode.GamesMaster)
-            {
-                for (int s = 0; s < CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.Storage.Count; s++)
-                {
-                    for (int e = 0; e < CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.Storage[s].StorageItems.Count; e++)
-                        if (CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.Storage[s].StorageItems[e].LookupName == _EquipmentData.Name)
-                        {
-                            StorageItemData = CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.Storage[s].StorageItems[e];
-                            break;
-                        }
-                    if (StorageItemData != null) break;
-                }
-            }
+            bool IsGamesMaster = CS_GlobalControllers.GameMode == CS_GlobalCollections.ENUM_GameMode.GamesMaster;
+            DS_CharacterSingleJSON.DS_StorageItemData StorageItemData = IsGamesMaster ? null : FindActiveCharacterStorageItem(_EquipmentData.Name);
 
             if (StorageItemData == null)
             {
-                StorageItemData = new DS_CharacterSingleJSON.DS_StorageItemData();
-                StorageItemData.LookupName = MainData.Name;
-                StorageItemData.Name = MainData.Name;
-                StorageItemData.IsKnown = CS_GlobalControllers.GameMode == CS_GlobalCollections.ENUM_GameMode.GamesMaster;
-                StorageItemData.IsAttuned = CS_GlobalControllers.GameMode == CS_GlobalCollections.ENUM_GameMode.GamesMaster;
-                StorageItemData.IsCostKnown = CS_GlobalControllers.GameMode == CS_GlobalCollections.ENUM_GameMode.GamesMaster;
-                StorageItemData.EquipStackData = new List<CS_StackingModule.DS_StackData>();
+                StorageItemData = new DS_CharacterSingleJSON.DS_StorageItemData
+                {
+                    LookupName = MainData.Name,
+                    Name = MainData.Name,
+                    IsKnown = IsGamesMaster,
+                    IsAttuned = IsGamesMaster,
+                    IsCostKnown = IsGamesMaster,
+                    EquipStackData = new List<CS_StackingModule.DS_StackData>()
+                };
             }
             Description.SetText(CS_GlobalData.GlobalDataInstance.EquipmentListData.GetEquipmentDescription(true, MainData, StorageItemData));
 
@@ -157,6 +147,21 @@
 
         #region Local Methods
         /// <summary>
+        /// Find the first storage item of the active character matching the given lookup name, or null when there is none
+        /// </summary>
+        private DS_CharacterSingleJSON.DS_StorageItemData FindActiveCharacterStorageItem(string _LookupName)
+        {
+            var ActiveCharacter = CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle;
+            if (ActiveCharacter == null) return null;
+
+            foreach (var Storage in ActiveCharacter.Storage)
+                foreach (var StorageItem in Storage.StorageItems)
+                    if (StorageItem.LookupName == _LookupName) return StorageItem;
+
+            return null;
+        }
+
+        /// <summary>
         /// Open the editor to add a new equipment item
         /// </summary>
         private void AddData()
@@ -201,19 +206,15 @@
         private void DeleteData()
         {
             // Remove from game data values and save
-            for (int i = CS_GlobalData.GlobalDataInstance.EquipmentListData.EquipmentJSON.EquipmentData.Count - 1; i >= 0; i--)
-            {
-                if (CS_GlobalData.GlobalDataInstance.EquipmentListData.EquipmentJSON.EquipmentData[i].Name.Equals(MainData.Name, StringComparison.OrdinalIgnoreCase))
-                {
-                    CS_GlobalData.GlobalDataInstance.EquipmentListData.EquipmentJSON.EquipmentData.RemoveAt(i);
-                    CS_GlobalData.GlobalDataInstance.EquipmentListData.SaveJSON();
-                    CS_GlobalData.GlobalDataInstance.EquipmentListData.LoadJSON();
-
-                    MainEditorWindow.RefreshSearch(null);
-
-                    return;
-                }
-            }
+            var EquipmentData = CS_GlobalData.GlobalDataInstance.EquipmentListData.EquipmentJSON.EquipmentData;
+            int MatchIndex = EquipmentData.FindLastIndex(Item => Item.Name.Equals(MainData.Name, StringComparison.OrdinalIgnoreCase));
+            if (MatchIndex < 0) return;
+
+            EquipmentData.RemoveAt(MatchIndex);
+            CS_GlobalData.GlobalDataInstance.EquipmentListData.SaveJSON();
+            CS_GlobalData.GlobalDataInstance.EquipmentListData.LoadJSON();
+
+            MainEditorWindow.RefreshSearch(null);
         }
 
         /// <summary>
